An effigy's light sinks with the figure when it melts, but ignores the rest of its life: it burns at full strength before the figure has risen and never reacts to a hit. It should come up with the rise and flare briefly when struck, respecting the flash preference.

The only place the per-frame code writes the light is inside the melt branch, where `_lightIntensity` is scaled by `1 - _meltAge / FootRadius`. While `_meltAge` is negative the light keeps whatever level it already has. So a figure still growing out of the ground is lit as if it stood there complete, and a hit that drives `_flash` on the renderer leaves its surroundings untouched. The melt already ties light to figure; the rise and the hit lack the same link.

I want one expression covering the whole life of the light: a rise factor from `_age / RiseSeconds`, a flare factor from `_flash`, and the existing melt factor, which is 1 until melting starts. Adding a second write after the melt branch would be smaller, but then an effigy that starts melting mid-rise or just after a hit would jump in brightness as one formula hands over to the other. Multiplying the factors keeps it continuous. Reusing `_flash` instead of a new timer keeps the flare in step with the renderer flash over `FlashSeconds`, and multiplying by `Preferences.FlashScale`, as the renderer flash does, means a player who turns flashes down gets a weaker flare too.

Take an effigy at age 0.15 with no hit. Today its light sits at its full level; with the rise factor it is at half of `_lightIntensity`. A risen one with `_flash` at 0.5 and a flash scale of 1 stays at full level today and goes to 1.3 times that with a boost of 0.6. An unhit, risen figure at melt age 0.45 gives half either way, so an ordinary melt looks the same; only one beginning during the rise or the flare differs.

Some callers pass a taunt radius of 0, and those views probably start with `_age` already at `RiseSeconds`, so their light should be full from the first frame. Since the light is now written every frame, I still have to check that nothing on the prefab animates it. A test should pin the half-risen level, the flare falling back to the resting level, no flare at a flash scale of 0, and the unchanged plain melt.

@@ -16,6 +16,8 @@
         public const int Pips = 12;
         const float RiseSeconds = 0.3f;
         const float FlashSeconds = 0.25f;
+        // How far a fresh hit lifts the light above its resting level.
+        const float HitLightBoost = 0.6f;
         public const float FootRadius = 0.9f;
         static readonly int FlashId = Shader.PropertyToID("_Flash");
 
@@ -373,12 +375,18 @@
                 _block.SetFloat(FlashId, _flash * 0.85f * Preferences.FlashScale);
                 _figureRenderer.SetPropertyBlock(_block);
             }
+            if (_light != null)
+            {
+                // The light comes up with the figure, flares with a hit's
+                // flash and goes down with the melt.
+                var risen = Mathf.Clamp01(_age / RiseSeconds);
+                var flare = 1f + HitLightBoost * _flash * Preferences.FlashScale;
+                var left = _meltAge >= 0f
+                    ? Mathf.Clamp01(1f - _meltAge / FootRadius) : 1f;
+                _light.intensity = _lightIntensity * risen * flare * left;
+            }
             if (_meltAge >= 0f)
             {
-                // The light takes the figure down with it.
-                if (_light != null)
-                    _light.intensity = _lightIntensity
-                        * Mathf.Clamp01(1f - _meltAge / FootRadius);
                 // A melting figure keeps its pips at zero and does not refresh them from health.
                 SetPips(0);
                 return;
